An isometric object only knows the parts that are active under it when it is initialised. An effect that is shown or spawned later is never moved, sorted or animated with the rest, and a part that is destroyed stays in the list and breaks the next move. Let the owner bring the set of parts up to date afterwards, and let go of a part it is about to destroy. A part that joins must match the object's current position, layer and animation, even while it is being dragged. The main part and the reported cells must not change.

Init gathers the parts in one search of the children and stores them in isoObjList. The first becomes mainIsoObj, and footprints, position and the waiting state follow from that list. Everything later loops over the same list: SetPosition, SetPositionInEditMode, the layer methods and the animator methods. Nothing in those places ever looks at the children again, so the set of parts is frozen at the moment Init runs.

That hurts in two directions. GetComponentsInChildren without an argument skips inactive objects, so an effect that starts hidden is not in the list, and neither is one spawned later. When such an effect appears, no loop reaches it. In the other direction, a destroyed part remains in isoObjList, and the next SetPosition assigns positionX on a dead component, which in Unity ends in a MissingReferenceException.

Take an object initialised at (5, 3) with one main part and a hidden effect whose own position is (0, 0). The effect is shown afterwards and the object moves to (6, 3). Under the present lines the loop in SetPosition visits only the main part, so the main part stands at (6, 3) and the effect stays at (0, 0). With the new RefreshParts called once after showing it, the effect takes the main part's (5, 3) at once, and the later move carries both to (6, 3).

Calling Init a second time looks like a cheap answer, but it is the wrong one. It needs a cell, goes through SetPosition and so commits a position, which is not acceptable in the middle of a drag. It also picks the main part afresh as the first item found, so a part placed earlier in the hierarchy could take over the object's footprint. And since the waiting state is usually already stored, SetAnimatiorState would have nothing to do and the newcomer would get no state.

So I want a separate operation that compares the children with the current list and touches only the difference. RefreshParts runs the same search as Init, through a shared FindParts so that both use one rule for what counts as a part. It drops what is gone, brings in what is new, and returns whether anything differed. If nothing did, it leaves positions, sorting and animation alone.

The main part needs special care. Occupancy checks in the map code are fed with GetCurrentCoordinates and PreviewCoordinates, and those must not shift because an effect came or went. I therefore keep mainIsoObj fixed in RefreshParts, even if it happens to be inactive, and put it at the front of the list. The front matters for dragging too: each part copies the main part's local position, so the main part has to be moved before the others.

A joining part must match the state the object is in now, and that state is not fully recorded today. The animation state is kept in currentAnimatorState and the position can be read from the main part, but nothing remembers whether the object was last sorted by its cell, raised to the top or pushed to the bottom. The input code does raise and lower a held object, so a part that appears during a drag would otherwise be sorted as if it lay on the map.

I record that as a small private enum, set by SetPosition, SetHighestSpriteSortingOrder and SetLowestSpriteSortingOrder. When a part joins, the matching method runs again for the whole object. For the grid case I go through SetSortingOrder with posX and posY, because FloorTile overrides that method and its rule must still win. Running the whole pass rather than sorting only the newcomer also keeps all parts computed from one position.

Position has a similar twist. SetPositionInEditMode copies the main part's local position to each part, because the fractional coordinates alone are not accurate, while SetPosition does not. I keep that difference with a flag that is set by the former and cleared by the latter, and move the shared assignments into PlacePart. If the main part is held at (3.6, 2.25) and an effect is shown, the effect today keeps its old spot until another drag step, and even then is not reached. With the new lines it gets 3.6 and 2.25 plus the main part's local position.

Footprints have to exist before sorting or animation, since both look the part up in dictCoordinates and a missing key would throw. I turn the body of SetOriginCoordinates into RecordCoordinates, which takes the parts to record, and SetOriginCoordinates passes it the full list. A new part of size 2 by 1 gets the cells (0,0) and (1,0) just as it would have during Init, including its "Empty" children. Parts that stay keep the nodes they already have.

Destroying a part needs its own entry point. Destroy takes effect only at the end of the frame, so a search right after it still finds the component, and the list would hold a dead part one frame later. DetachPart lets the owner drop the part first. It also drops tracked parts nested beneath it, since they die with it, along with any already destroyed. It refuses when the main part is the one named or sits beneath it.

Two more cases need a decision. If the whole object is inactive, the search would probably return nothing and every effect would be dropped, so RefreshParts does nothing until the object is active in the hierarchy. Before Init there is no main part and it also returns false, which is harmless because Init gathers the active parts itself. A part hidden and shown again between two calls counts as unchanged, and FroceSetAnimatiorState remains available for resending its state.

Existing callers see no difference unless they use the new methods. SetPosition still moves every part, sorts and returns the current cells. SetPositionInEditMode still assigns both coordinates and then the local position in the same order. The two animator methods send the same states to the same cells through a small per-part helper, which lets a joining part receive the stored state without disturbing the others.

A test should initialise an object with a hidden effect, show it, refresh, and check that the effect has the main part's position, that its cells carry the stored animation state, and that GetCurrentCoordinates is the same before and after. It should repeat this after SetPositionInEditMode with a fractional position and after SetHighestSpriteSortingOrder. It should also detach an effect, destroy it and move the object without an exception, confirm that detaching the main part returns false, and confirm that a second refresh with no change returns false.

@@ -6,6 +6,8 @@
  * child holds an "Empty" child. Position, sorting and animation changes are pushed to every cell
  * of every part through dictCoordinates, so Init must run before any of them. Occupied and empty
  * cells are reported in map coordinates by adding posX and posY to the main part's offsets.
+ * Parts that come or go after Init are picked up by RefreshParts or let go by DetachPart. Neither
+ * of them changes the main part, so the reported cells do not depend on such parts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -183,6 +185,28 @@
         /// 檢查一次即可.
         /// </summary>
         protected bool stopCheck;
+
+        /// <summary>
+        /// The rule that gave the cells their current sorting order.
+        /// </summary>
+        private enum SortingPlacement
+        {
+            // By the committed cell, through SetSortingOrder.
+            Grid,
+            // Raised, through SetHighestSpriteSortingOrder.
+            Highest,
+            // Pushed down, through SetLowestSpriteSortingOrder.
+            Lowest
+        }
+        /// <summary>
+        /// Last sorting rule applied, so that a part joining later can be given the same one.
+        /// </summary>
+        private SortingPlacement sortingPlacement = SortingPlacement.Grid;
+        /// <summary>
+        /// True from SetPositionInEditMode until the next SetPosition, while the object is not
+        /// bound to a cell and its parts copy the main part's local position.
+        /// </summary>
+        private bool isFreePosition;
         #endregion
         #endregion
 
@@ -215,8 +239,8 @@
         /// <param name="_x">The x coordinate.</param>
         /// <param name="_y">The y coordinate.</param>
 		public void Init(int _x, int _y){
-			// find all components by root transform (auto get all transform with div & effect type).
-			isoObjList = gameObject.GetComponentsInChildren<IsoObject>().ToList();
+			// find all active parts; those shown or added later join through RefreshParts.
+			isoObjList = FindParts();
             // main object.
 			mainIsoObj = isoObjList[0];
             // set off origin coordinates.
@@ -227,28 +251,98 @@
 			SetAnimatiorState(AnimatorState.Waiting);
 		}
         /// <summary>
+        /// Brings the set of parts up to date with what is active under this GameObject now. New
+        /// parts join with the object's current position, sorting and animation state; parts that
+        /// are gone or inactive are no longer driven. The main part always stays.
+        /// </summary>
+        /// <returns><c>true</c> if the set of parts changed; otherwise, <c>false</c>.</returns>
+        public bool RefreshParts()
+        {
+            // Before Init there is no main part to follow, and Init collects the parts itself.
+            // While the whole object is hidden the search would miss every part and drop them all.
+            if (mainIsoObj == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            var foundParts = FindParts();
+            // The main part is kept even while inactive. It leads the list because the other parts
+            // copy its local position in edit mode, so it has to be moved before them.
+            foundParts.Remove(mainIsoObj);
+            foundParts.Insert(0, mainIsoObj);
+
+            var goneParts = isoObjList.Except(foundParts).ToList();
+            var newParts = foundParts.Except(isoObjList).ToList();
+            if (goneParts.Count == 0 && newParts.Count == 0)
+            {
+                return false;
+            }
+
+            ForgetParts(goneParts);
+            isoObjList = foundParts;
+            if (newParts.Count > 0)
+            {
+                JoinParts(newParts);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stops driving a part and every part beneath it. Call this before destroying a part:
+        /// Destroy only takes effect at the end of the frame, so RefreshParts would still find it.
+        /// A part that stays active under this GameObject joins again on the next RefreshParts.
+        /// </summary>
+        /// <returns><c>true</c> if any part was let go; <c>false</c> if none was, or if the main
+        /// part would have been among them.</returns>
+        /// <param name="part">The part to let go.</param>
+        public bool DetachPart(IsoObject part)
+        {
+            // IsChildOf is also true for the transform itself, so this covers the main part too.
+            if (mainIsoObj == null || mainIsoObj.transform.IsChildOf(part.transform))
+            {
+                return false;
+            }
+
+            // Parts that were destroyed earlier without being detached are cleared out as well.
+            var goneParts = isoObjList
+                .Where(item => item == null || item.transform.IsChildOf(part.transform))
+                .ToList();
+            ForgetParts(goneParts);
+            return goneParts.Count > 0;
+        }
+
+        /// <summary>
         /// 設置座落的占用點與空的占用點.
         /// </summary>
         protected void SetOriginCoordinates()
+        {
+            RecordCoordinates(isoObjList);
+        }
+
+        /// <summary>
+        /// Records the occupied and empty cells of the given parts, leaving other parts alone.
+        /// </summary>
+        /// <param name="parts">The parts to record.</param>
+        private void RecordCoordinates(IEnumerable<IsoObject> parts)
         {
             // For each part, every cell of its rounded sizeX by sizeY footprint is recorded with
             // the part; e.g. a size of 2 by 1 gives cells (0,0) and (1,0). A cell is also listed
             // as empty when the part has a descendant named "x,y" with a direct child whose name
             // contains "Empty".
-            for (int i = 0; i < isoObjList.Count; i++)
+            foreach (IsoObject item in parts)
             {
                 var tempOriginCoordinates = new List<CoordinateNode>();
                 var tempEmptyCoordinates = new List<CoordinateNode>();
-                int sizeX = Mathf.RoundToInt(isoObjList[i].sizeX);
-                int sizeY = Mathf.RoundToInt(isoObjList[i].sizeY);
+                int sizeX = Mathf.RoundToInt(item.sizeX);
+                int sizeY = Mathf.RoundToInt(item.sizeY);
                 for (int x = 0; x < sizeX; x++)
                 {
                     for (int y = 0; y < sizeY; y++)
                     {
-                        var temp = new CoordinateNode(x, y, isoObjList[i]);
+                        var temp = new CoordinateNode(x, y, item);
                         tempOriginCoordinates.Add(temp);
                         //find "Empty" sprite for restaurant(table,seat).
-                        var target = isoObjList[i].transform.FindChildRecursively(x+","+y);
+                        var target = item.transform.FindChildRecursively(x+","+y);
                         if(target != null){
 							foreach (Transform childTran in target)
 							{
@@ -262,8 +356,8 @@
                 }
                 // Indexer assignment replaces any earlier entry, so running this again rebuilds
                 // the footprints instead of failing on duplicate keys.
-                dictCoordinates[isoObjList[i]] = tempOriginCoordinates;
-                dictEmptyCoordinates[isoObjList[i]] = tempEmptyCoordinates;
+                dictCoordinates[item] = tempOriginCoordinates;
+                dictEmptyCoordinates[item] = tempEmptyCoordinates;
             }
         }
 
@@ -322,12 +416,13 @@
             posX = newX;
             posY = newY;
             // set iso object position.
+            isFreePosition = false;
 			foreach (IsoObject item in isoObjList)
 			{
-				item.positionX = newX;
-				item.positionY = newY;
+				PlacePart(item, newX, newY);
 			}
             // set sorting order.
+            sortingPlacement = SortingPlacement.Grid;
             SetSortingOrder(newX, newY);
             return GetCurrentCoordinates();
         }
@@ -341,12 +436,10 @@
         {
             // Accepts fractional positions and leaves posX, posY and sorting untouched, so
             // SetPosition is needed afterwards to commit a cell.
+            isFreePosition = true;
             foreach (IsoObject item in isoObjList)
             {
-                item.positionX = newX;
-                item.positionY = newY;
-                //只針對effect遊戲物件重置位置，因為item.positionX及positionY爲浮點數不會準確.
-                item.transform.localPosition = mainIsoObj.transform.localPosition;
+                PlacePart(item, newX, newY);
             }
         }
         /// <summary>
@@ -372,6 +465,7 @@
         /// </summary>
         public void SetHighestSpriteSortingOrder()
         {
+            sortingPlacement = SortingPlacement.Highest;
             foreach (IsoObject item in isoObjList)
             {
                 foreach (CoordinateNode tempCoordinateNode in dictCoordinates[item])
@@ -391,6 +485,7 @@
         /// </summary>
 		public void SetLowestSpriteSortingOrder()
 		{
+            sortingPlacement = SortingPlacement.Lowest;
             foreach (IsoObject item in isoObjList)
             {
                 foreach (CoordinateNode tempCoordinateNode in dictCoordinates[item])
@@ -411,10 +506,7 @@
                 currentAnimatorState = state;
                 foreach (IsoObject item in isoObjList)
                 {
-                    foreach (CoordinateNode tempCoordinateNode in dictCoordinates[item])
-                    {
-                        tempCoordinateNode.SetAnimatiorState(state);
-                    }
+                    SetPartAnimatiorState(item, state);
                 }
 			}
 		}
@@ -425,10 +517,100 @@
             // SetAnimatiorState.
             foreach (IsoObject item in isoObjList)
             {
-                foreach (CoordinateNode tempCoordinateNode in dictCoordinates[item])
+                SetPartAnimatiorState(item, currentAnimatorState);
+            }
+        }
+        #endregion
+
+        #region private FUNCTION
+        /// <summary>
+        /// Finds every active part under this GameObject (div and effect alike).
+        /// </summary>
+        private List<IsoObject> FindParts()
+        {
+            return gameObject.GetComponentsInChildren<IsoObject>().ToList();
+        }
+
+        /// <summary>
+        /// Gives parts that are already in isoObjList the state the rest of the object is in.
+        /// </summary>
+        private void JoinParts(List<IsoObject> parts)
+        {
+            // Footprints come first, as sorting and animation look each part up in dictCoordinates.
+            RecordCoordinates(parts);
+            // The main part holds the current position both on a cell and while being dragged.
+            foreach (IsoObject item in parts)
+            {
+                PlacePart(item, mainIsoObj.positionX, mainIsoObj.positionY);
+            }
+            ApplySortingPlacement();
+            // SetAnimatiorState would skip the stored state as unchanged, so it is sent directly,
+            // and only to the new parts.
+            if (currentAnimatorState != AnimatorState.None)
+            {
+                foreach (IsoObject item in parts)
                 {
-                    tempCoordinateNode.SetAnimatiorState(currentAnimatorState);
+                    SetPartAnimatiorState(item, currentAnimatorState);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops parts from the list together with their recorded cells.
+        /// </summary>
+        private void ForgetParts(List<IsoObject> parts)
+        {
+            foreach (IsoObject item in parts)
+            {
+                isoObjList.Remove(item);
+                dictCoordinates.Remove(item);
+                dictEmptyCoordinates.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves one part; in edit mode it also lines up with the main part's transform.
+        /// </summary>
+        private void PlacePart(IsoObject item, float newX, float newY)
+        {
+            item.positionX = newX;
+            item.positionY = newY;
+            if (isFreePosition)
+            {
+                //只針對effect遊戲物件重置位置，因為item.positionX及positionY爲浮點數不會準確.
+                item.transform.localPosition = mainIsoObj.transform.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Runs the last sorting rule again for the whole object, so that all parts are sorted
+        /// from the same position.
+        /// </summary>
+        private void ApplySortingPlacement()
+        {
+            switch (sortingPlacement)
+            {
+                case SortingPlacement.Highest:
+                    SetHighestSpriteSortingOrder();
+                    break;
+                case SortingPlacement.Lowest:
+                    SetLowestSpriteSortingOrder();
+                    break;
+                default:
+                    // Virtual, so a subclass with its own order keeps it.
+                    SetSortingOrder(posX, posY);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends an animator state to every cell of one part.
+        /// </summary>
+        private void SetPartAnimatiorState(IsoObject item, AnimatorState state)
+        {
+            foreach (CoordinateNode tempCoordinateNode in dictCoordinates[item])
+            {
+                tempCoordinateNode.SetAnimatiorState(state);
             }
         }
         #endregion
